TextLineInfo hands out its raw bounds, baseline and positions but answers no questions about them. Code that hit-tests a line has to work out its vertical centre, clamp an x coordinate and test for zero length by itself, and code that moves a line must rebuild it field by field, which turns the invalid Empty line into a valid one. A line should be able to answer these questions itself, including where its baseline lies, which offsets it covers and how far it is vertically from a coordinate, and to give a moved copy. Empty must stay invalid when moved, and existing members must behave as before.

TextLineInfo is mostly a carrier of values today. Bounds and Baseline are plain get-only properties, Height and Width forward to the rectangle, and Length subtracts the start offset from the end offset. Nothing interprets those values, so every consumer that wants to know where a line sits, or whether a coordinate belongs to it, has to take the rectangle apart.

The consumers do exactly that. TextViewBase computes the top plus half the height of a line's bounds in two separate spots, clamps an x coordinate between the left and right edges, and checks for a zero Length more than once. ContainerNode rebuilds a line from all six constructor arguments just to shift its bounds. These are small pieces of arithmetic, but they all depend on what the line's fields mean, so the line is the natural owner.

The rebuild is the one that can go wrong. The documentation on IsValid says every constructed line reports true, and only a zero-initialized instance such as Empty reports false. Copying Empty through the constructor with a shifted rectangle therefore produces something that claims to be a laid-out line, although nothing was ever laid out. The copying code also has to suppress the nullable warning on ContainingElement, which is another sign that it knows too much about the type.

I want Translate on the struct to take a Vector and return Empty untouched when the instance is not valid. For a real line it passes the same positions, baseline, line-break flag and containing element to the existing constructor, with only the rectangle moved. The null-forgiving operator is still needed there because ContainingElement is declared nullable, but it now sits behind the validity check, where the constructor's non-null parameter justifies it.

The baseline needs care. ContainerNode moves a line's bounds and passes its Baseline through unchanged, which only makes sense if Baseline is measured from the top of the line. I keep that value as it is, state the convention in its documentation, and offer BaselineY as Bounds.Top plus Baseline for anyone who needs the position in the same space as Bounds. Adding the vertical offset to Baseline itself would count the shift twice.

Take a line with bounds at x 10, y 20, width 100 and height 16, and a baseline of 12. At present a caller gets those numbers and must derive the rest. With the new members CenterY is 28 and BaselineY is 32. Moving the line by a vector of 4 and 30 gives bounds at 14, 50 with the same size, Baseline still 12, and BaselineY 62. Applied to Empty, the same move returns an instance whose IsValid is still false, whereas the hand-written copy has IsValid true and bounds at 4, 30.

For picking a line by vertical position, GetVerticalDistance returns zero inside the bounds and the gap to the nearer edge outside them. For the same line, y 15 gives 5, y 30 gives 0 and y 40 gives 4, because the bottom edge is at 36. Both edges count as inside, so two lines stacked without a gap both report zero on the shared edge. The caller's own order then decides, which I prefer to hiding a tie-break in the struct.

Empty has a zero rectangle, so a naive distance would make it look like a real line sitting at the origin, and it could win a nearest-line search near the top of a document. I return positive infinity for it instead, so any real line at a finite distance beats it. That is a case worth pinning in a test, since it is easy to lose in a later simplification.

ClampX uses Math.Max around Math.Min rather than Math.Clamp. Math.Clamp throws when the minimum exceeds the maximum, and I do not want a rectangle with a slightly negative width, perhaps from rounding during layout, to raise an exception in the middle of a hit test. With the nested form such a line simply yields its left edge. For the example line, x 3 becomes 10, x 50 stays 50 and x 200 becomes 110.

On the text side, IsZeroLength answers the question that TextViewBase asks through Length. I avoid calling it IsEmpty, because Empty already means the invalid instance here and the two are different: a blank paragraph's line is real and merely covers no characters. Both IsZeroLength and ContainsOffset check validity first, so neither one touches the default pointers of Empty, and both report false for it.

ContainsOffset includes both ends. A half-open range would be tidier for consecutive lines, but a zero-length line would then cover nothing, and its single caret position would belong to no line at all. The price is that an offset where one line ends and the next begins is covered by both. That ambiguity is real in text layout and is settled by the pointer's direction, which a bare integer does not carry, so I document it rather than guess. A line from offset 5 to 12 covers 5 and 12 but not 4 or 13.

Moving a line also has a consequence for ContainingElement. The element stays the same, but after a move the bounds may be expressed in the space of an ancestor rather than of that element. I want this stated on the property, because a reader could otherwise assume the two always go together. Equality needs no change: it compares the positions and Bounds, so a line that has visibly moved is unequal to its source, which is the right answer.

Everything is additive, so the constructor and the current properties keep their signatures and results, and existing callers can adopt the new members in their own time. The tests should cover a move of a real line and of Empty, the baseline staying relative while BaselineY shifts, distance above, inside, on the edges and below, clamping on both sides, and offset coverage for a normal, a zero-length and an invalid line.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Represents a laid-out line of text.
 /// </summary>
+/// <remarks>
+/// Coordinates passed to and returned from the members of this type are in the same coordinate
+/// space as <see cref="Bounds"/>. Use <see cref="Translate"/> to move a line into a space that
+/// differs by an offset.
+/// </remarks>
 public readonly struct TextLineInfo : ITextLine, IEquatable<TextLineInfo>
 {
     /// <summary>
@@ -21,6 +26,7 @@
     private readonly StaticTextPointer _startPosition;
     private readonly StaticTextPointer _endPosition;
     // Distinguishes a real, laid-out line from the zero-initialized `Empty` instance.
+    // The queries below and Translate check it, so that `Empty` covers no text and stays invalid.
     private readonly bool _isValid;
 
     public TextLineInfo(
@@ -56,10 +62,20 @@
     public Rect Bounds { get; }
 
     /// <summary>
-    /// Gets the baseline of the line.
+    /// Gets the vertical center of <see cref="Bounds"/>.
+    /// </summary>
+    public double CenterY => Bounds.Top + (Bounds.Height * 0.5);
+
+    /// <summary>
+    /// Gets the baseline of the line, measured from the top of <see cref="Bounds"/>.
     /// </summary>
     public double Baseline { get; }
 
+    /// <summary>
+    /// Gets the vertical position of the baseline in the coordinate space of <see cref="Bounds"/>.
+    /// </summary>
+    public double BaselineY => Bounds.Top + Baseline;
+
     public double Height => Bounds.Height;
 
     public double Width => Bounds.Width;
@@ -70,12 +86,30 @@
     public int Length => _endPosition.Offset - _startPosition.Offset;
 
     /// <summary>
+    /// Gets a value indicating whether this is a real line that covers no characters. This is not
+    /// the same as <see cref="Empty"/>, for which it is false.
+    /// </summary>
+    public bool IsZeroLength => _isValid && Length == 0;
+
+    /// <summary>
+    /// Determines whether the given offset lies on this line. Both ends are included, so an offset
+    /// at which one line ends and the next one starts lies on both.
+    /// </summary>
+    public bool ContainsOffset(int offset)
+    {
+        return _isValid
+               && offset >= _startPosition.Offset
+               && offset <= _endPosition.Offset;
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the line ends with a line break.
     /// </summary>
     public bool HasLineBreak { get; }
 
     /// <summary>
-    /// Gets the element that contains the line.
+    /// Gets the element that contains the line. A translated line keeps its element, even though
+    /// its bounds may then be relative to an ancestor of that element.
     /// </summary>
     public object? ContainingElement { get; }
 
@@ -84,6 +118,34 @@
     /// reports true, whatever its bounds or positions.
     /// </summary>
     public bool IsValid => _isValid;
+
+    /// <summary>
+    /// Returns the x coordinate within the line's bounds that is closest to <paramref name="x"/>.
+    /// </summary>
+    public double ClampX(double x)
+    {
+        // Unlike Math.Clamp, this does not throw if the width is slightly negative.
+        return Math.Max(Bounds.Left, Math.Min(x, Bounds.Right));
+    }
+
+    /// <summary>
+    /// Gets the vertical distance from <paramref name="y"/> to the nearer edge of the line, or zero
+    /// if it lies within the line or on an edge. An invalid line is infinitely far away.
+    /// </summary>
+    public double GetVerticalDistance(double y)
+    {
+        if (!_isValid)
+        {
+            return double.PositiveInfinity;
+        }
+
+        if (y < Bounds.Top)
+        {
+            return Bounds.Top - y;
+        }
+
+        return y > Bounds.Bottom ? y - Bounds.Bottom : 0;
+    }
 
     /// <summary>
     /// Equality compares only the two positions and Bounds. Baseline, HasLineBreak,
@@ -118,6 +180,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the line whose bounds are moved by <paramref name="offset"/>. An invalid
+    /// line is returned unchanged.
+    /// </summary>
+    public TextLineInfo Translate(Vector offset)
+    {
+        // The constructor marks every line as valid, so an invalid one must not pass through it.
+        if (!_isValid)
+        {
+            return this;
+        }
+
+        return new TextLineInfo(
+            _startPosition,
+            _endPosition,
+            Bounds.Translate(offset),
+            Baseline,
+            HasLineBreak,
+            ContainingElement!);
+    }
+
     public static bool operator ==(TextLineInfo left, TextLineInfo right) => left.Equals(right);
 
     public static bool operator !=(TextLineInfo left, TextLineInfo right) => !left.Equals(right);
